Defining a property on a user equipment type only works when its description is an ITypeMyEquipmentFromShape. For any other description the type derives from Object, and the first CreateProperty call fails with a NullReferenceException, so such equipment can never carry any data. Properties should work on these types too, and setting one should tell listeners which property changed, through the standard INotifyPropertyChanged event, so that property grids and bindings can follow them. These types will therefore implement INotifyPropertyChanged from now on. Equipment built from a shape must keep its present base class, constructors and notification.

The builder supports two kinds of description. An ITypeMyEquipmentFromShape sets m_dotNetToBuild to MyEquipmentInstanceFromShape, and every other ITypeBase leaves that field null, so the emitted type derives from Object and keeps its default constructor. The comment above that check describes the second case as intended, not as an error. So I treat a type without a base class as something the builder means to support and look at where that support stops.

It stops in the property setter. After storing the incoming value in the backing field, the setter pushes this and the property name, then needs a method to call. It finds that method with m_dotNetToBuild.GetMethod("NotifyDynamicPropertyChanged"). With m_dotNetToBuild null there is nothing to call GetMethod on, so the builder itself throws a NullReferenceException while it is still emitting the setter. The property type and name play no part in it; any property on such a type fails the same way.

Take a description called "Valve" that is not built from a shape, and a Double property called "Speed". Under the present lines the IL for the field store is emitted, then the lookup runs against null and the exception reaches whoever asked for the property. Under the new lines the lookup is gone from that spot, the setter calls a method held in m_NotifyMethod, and the property is completed. Assigning 2.5 to Speed on an instance then stores 2.5 and raises PropertyChanged with the name "Speed".

The smallest cure is to skip the notification when there is no base class. I reject it because it gives the two kinds of type different behaviour behind the same builder call: one announces its changes and the other changes silently. A grid or binding would show stale values for the second kind with nothing to explain why. The setter already carries a comment saying that it notifies when the property changes, and I want that to hold for every type the builder produces.

Another option is a small hand-written base class that supplies the event, used whenever the description is not a shape. That would make m_dotNetToBuild non-null, and the same field decides which constructors are emitted, so the type would go down the path that forwards IBaseProject to a base constructor. It would also change what the type derives from, which the comment states is Object. Emitting the event on the type itself leaves both decisions alone.

So the branch without a base class calls ImplementNotifyPropertyChanged. It adds the INotifyPropertyChanged interface, a private field of type PropertyChangedEventHandler for the subscribers, and the PropertyChanged event with its add and remove methods. System.ComponentModel is where these types live, and the handler and argument classes are standard, so nothing outside the platform is needed. The accessors are public virtual methods with the names and signatures the interface expects, which is enough for the runtime to match them without an explicit override mapping.

The two accessors differ only in whether they call Delegate.Combine or Delegate.Remove, so one helper emits both. The lookup has to give the parameter types, because Combine also has an overload taking an array and a search by name alone would be ambiguous. The result comes back as Delegate and is cast to the handler type before it is stored. Removing the last subscriber yields null, and castclass lets null through, so the field simply returns to its empty state.

Adding a handler is a read, a combine and a write, and two threads subscribing at once could lose one of the handlers. Marking the accessors as synchronized closes that gap with a single call and keeps the IL short. A compare-and-exchange loop would avoid taking a lock on the instance, but it means a loop, extra locals and a generic method lookup in hand-written IL. For equipment objects that probably gain a handful of subscribers each, I prefer the version that can be read at a glance.

The raising method copies the field into a local before testing it. If it loaded the field twice, a handler removed between the test and the call could leave a null delegate to invoke. With the copy, an instance with no subscribers branches straight to the return, so setting Speed on a fresh Valve object does nothing beyond storing the value. With subscribers, the sender is the instance and the arguments carry the name the setter pushed.

Both paths now meet in m_NotifyMethod. For a shape description the constructor fills it from the same GetMethod lookup, with the same name, right after the three constructors are emitted. The setter then emits the same Call with the same operand as before, so a Speed property on a shape-based type still ends up in the base class's NotifyDynamicPropertyChanged. The only difference there is that the lookup happens once per builder and not once per property.

A plain Call suits the emitted method as well as the inherited one. The emitted method is private and not virtual, and the setter belongs to the same type, so access is not a concern. I give it the name NotifyDynamicPropertyChanged so that both kinds of type read alike in a stack trace. Keeping it private means these types offer the event and nothing more, and outside code cannot raise it on an instance's behalf.

Name clashes need a moment's thought because property names come from user descriptions. The subscriber field is called PropertyChanged, while the backing field for Speed is m_Speed, so even a user property called PropertyChanged would get m_PropertyChanged and leave the subscriber field alone. The accessors start with add_ and remove_, which property accessors do not use. I see no need for a reserved-name check.

Order matters in one respect: the interface, event and raising method must exist before the type is finished and before any setter refers to them. Doing this work in the constructor guarantees both, since callers can only add properties once they hold a builder. It also means a type without properties implements the interface and never raises the event, which is harmless. The comments on the class, on m_dotNetToBuild and on the base class check describe the old split, so they have to mention the notification too.

A test should build a type from a description that is not a shape, add Speed, create an instance and subscribe through INotifyPropertyChanged. Setting 2.5 should raise the event once, with the instance as sender, the name "Speed", and 2.5 already readable inside the handler. It should also set the value with no subscriber, and again after unsubscribing, expecting no event and no exception. A second case should confirm that a shape-based type still derives from MyEquipmentInstanceFromShape and still notifies through it.

@@ -2,7 +2,8 @@
  * Builds a .NET type at runtime for a user-defined equipment description with Reflection.Emit, in
  * a new in-memory assembly for each builder. The constructor defines the type, and when the
  * description is an ITypeMyEquipmentFromShape the type derives from MyEquipmentInstanceFromShape
- * and gets three constructors that pass their arguments to that base. Callers then add properties
+ * and gets three constructors that pass their arguments to that base. For any other description
+ * the type derives from Object and implements INotifyPropertyChanged itself. Callers then add properties
  * with CreateProperty or its typed wrappers and decorate each returned PropertyBuilder with the
  * Add...Attribute methods. Reading UserType finishes the type once and caches it, so all
  * properties and attributes must be defined before that first read. Instances come from the
@@ -25,8 +26,8 @@
   {
     /// <summary>
     /// Base class for the emitted type, null unless the description is an
-    /// ITypeMyEquipmentFromShape; whether it is null decides which constructors exist and how
-    /// GetInstance creates objects.
+    /// ITypeMyEquipmentFromShape; whether it is null decides which constructors exist, how
+    /// GetInstance creates objects and whether the type carries its own PropertyChanged event.
     /// </summary>
     Type m_dotNetToBuild;
     /// <summary>
@@ -37,6 +38,11 @@
     /// Finished type, filled on the first read of UserType and reused afterwards.
     /// </summary>
     Type m_Type;
+    /// <summary>
+    /// Method every property setter calls with the property name: inherited from the base class
+    /// when there is one, otherwise emitted on the type itself.
+    /// </summary>
+    MethodInfo m_NotifyMethod;
     public UserEquipmentTypeBuilder(ITypeBase typeToBuild)
     {
 
@@ -49,8 +55,8 @@
       ModuleBuilder module = dynamicAssembly.DefineDynamicModule(dynamicAssemblyName.Name);
 
       // Only ITypeMyEquipmentFromShape sets a base class. Any other ITypeBase leaves
-      // m_dotNetToBuild null, so the type derives from Object and keeps only its default
-      // constructor.
+      // m_dotNetToBuild null, so the type derives from Object, keeps only its default constructor
+      // and needs its own change notification.
       if (typeToBuild is ITypeMyEquipmentFromShape)
       {
         m_dotNetToBuild = typeof(MyEquipmentInstanceFromShape);
@@ -66,6 +72,11 @@
         CreateConstructor_OneArgument();
         CreateConstructor_TwoArguments();
         CreateConstructor_ThreeArguments();
+        m_NotifyMethod = m_dotNetToBuild.GetMethod("NotifyDynamicPropertyChanged");
+      }
+      else
+      {
+        ImplementNotifyPropertyChanged();
       }
 
 
@@ -119,6 +130,73 @@
       var baseConstructor = m_dotNetToBuild.GetConstructor(new Type[] { typeof(IBaseProject), typeof(string), typeof(long) });
       il.Emit(OpCodes.Call, baseConstructor);
       il.Emit(OpCodes.Ret);
+    }
+    /// <summary>
+    /// Makes a type without a base class implement INotifyPropertyChanged: a private field holds
+    /// the subscribers, the PropertyChanged event adds and removes them, and the emitted notify
+    /// method raises the event for the property setters.
+    /// </summary>
+    void ImplementNotifyPropertyChanged()
+    {
+      m_TypeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+
+      Type handlerType = typeof(PropertyChangedEventHandler);
+      FieldBuilder handlerField = m_TypeBuilder.DefineField("PropertyChanged", handlerType, FieldAttributes.Private);
+
+      EventBuilder changedEvent = m_TypeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+      changedEvent.SetAddOnMethod(CreateEventAccessor("add_PropertyChanged", "Combine", handlerField));
+      changedEvent.SetRemoveOnMethod(CreateEventAccessor("remove_PropertyChanged", "Remove", handlerField));
+
+      m_NotifyMethod = CreateNotifyMethod(handlerField);
+    }
+    /// <summary>
+    /// Emits one accessor of the event. The static Delegate method named by delegateMethod joins
+    /// the current subscribers with the incoming handler, and the result replaces the field.
+    /// </summary>
+    MethodBuilder CreateEventAccessor(string name, string delegateMethod, FieldBuilder handlerField)
+    {
+      // Public virtual accessors with these names satisfy the interface without an explicit override.
+      MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final;
+      MethodBuilder accessor = m_TypeBuilder.DefineMethod(name, accessorAttributes, null, new Type[] { handlerField.FieldType });
+      // Synchronized, so that two threads subscribing at once cannot lose a handler.
+      accessor.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+
+      var il = accessor.GetILGenerator();
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldfld, handlerField);
+      il.Emit(OpCodes.Ldarg_1);
+      il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethod, new Type[] { typeof(Delegate), typeof(Delegate) }));
+      il.Emit(OpCodes.Castclass, handlerField.FieldType);
+      il.Emit(OpCodes.Stfld, handlerField);
+      il.Emit(OpCodes.Ret);
+      return accessor;
+    }
+    /// <summary>
+    /// Emits the method that raises PropertyChanged with this as the sender and the property name
+    /// from argument 1; it does nothing while there are no subscribers.
+    /// </summary>
+    MethodBuilder CreateNotifyMethod(FieldBuilder handlerField)
+    {
+      MethodBuilder notify = m_TypeBuilder.DefineMethod("NotifyDynamicPropertyChanged", MethodAttributes.Private | MethodAttributes.HideBySig, null, new Type[] { typeof(string) });
+
+      var il = notify.GetILGenerator();
+      LocalBuilder handler = il.DeclareLocal(handlerField.FieldType);
+      Label done = il.DefineLabel();
+      // The local copy keeps the null test and the call on the same delegate.
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldfld, handlerField);
+      il.Emit(OpCodes.Stloc, handler);
+      il.Emit(OpCodes.Ldloc, handler);
+      il.Emit(OpCodes.Brfalse, done);
+      il.Emit(OpCodes.Ldloc, handler);
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldarg_1);
+      il.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+      il.Emit(OpCodes.Callvirt, handlerField.FieldType.GetMethod("Invoke"));
+      il.MarkLabel(done);
+      il.Emit(OpCodes.Ret);
+      return notify;
     }
     // Creates an instance of a dynamically created type
     public object GetInstance()
@@ -198,11 +276,10 @@
       nameSetIL.Emit(OpCodes.Stfld, nameField);
       //Add PropertyChanged Notification when the property has changed
       nameSetIL.Emit(OpCodes.Ldarg_0);
-      // The property name is the single argument passed to the base class's public
-      // NotifyDynamicPropertyChanged, which is called non-virtually on this.
+      // The property name is the single argument passed to NotifyDynamicPropertyChanged, the base
+      // class's public one or the one emitted on this type, which is called non-virtually on this.
       nameSetIL.Emit(OpCodes.Ldstr, name);
-      var methodOnDynamicPropertyChanged = m_dotNetToBuild.GetMethod("NotifyDynamicPropertyChanged");
-      nameSetIL.Emit(OpCodes.Call, methodOnDynamicPropertyChanged);
+      nameSetIL.Emit(OpCodes.Call, m_NotifyMethod);
       nameSetIL.Emit(OpCodes.Nop);
       nameSetIL.Emit(OpCodes.Ret);
 
